When downloaded matcher settings cannot be written to disk, the unit ends up in an inconsistent state. It already holds the new settings in memory, the settings file may be left half written, and MatchersSettingsChanged is never raised. A later download of the same settings then looks like nothing new, so they may never reach the file.

A failed save should leave both the settings in use and the existing file as they were, so that a later download can try again. Successful saves must keep the same file name, content and event.

SaveSettingsAndRaiseMatcherChangedEvent assigns the downloaded settings to MatchersSettings first, then calls SaveMatchersSettings, then logs success and raises the event. It needs that order because SaveMatchersSettings takes no argument and serializes this.MatchersSettings. If writing throws, the property already holds the new value, while the file and the subscribers know nothing about it.

The write itself has a second weakness. SaveMatchersSettings calls doc.Save directly on MatchersSettingsPath. Parsing the serialized text first does protect the file from output that is not well-formed, because LoadXml throws before the file is touched. It does not help when the disk fills up or the process stops during doc.Save, because by then the previous content is probably gone and only part of the new content is there.

Take a unit running with settings A, both in memory and on disk, that receives settings B while the disk is full. Today MatchersSettings becomes B, doc.Save throws, the file may be cut short, and no event is raised. The download code probably decides whether anything has changed by comparing against MatchersSettings. If so, the next download of B compares B with B and finds nothing to save, so a restart reads A or a damaged file. With the new order, the failed write leaves MatchersSettings at A and the file at A. The next download of B still differs and gets another chance to be saved and announced.

Swapping the two calls is not enough on its own, because SaveMatchersSettings would then write the old settings. I pass the settings to be written as a parameter, and since the method then needs no instance state, I make it static. The alternative is to keep the assignment first and restore the old value in a catch block. That would work too, but it would expose B to any reader during a save that may fail, and it adds a recovery step that the right order makes unnecessary. The event still comes last, so a subscriber that reads MatchersSettings in its handler gets the new value, as it does now.

For the file, I write the complete document to a temporary path beside the settings file and only then put it in place. File.Replace needs an existing target, so when MatchersSettings.xml does not exist yet I use File.Move instead. Keeping the temporary file in the same directory means both paths are on the same volume, which File.Replace requires. Deleting the old file and then moving the new one would be simpler, but it leaves a moment with no settings file at all. A failed write can leave a .tmp file behind. I accept that, because the next doc.Save to that path overwrites it, and a cleanup that itself throws could hide the real error.

MatchersSettingsPath is a property that SaveMatchersSettings reads twice today, once for the directory and once for the save. With a temporary file there would be more reads, and two different answers would break the replacement, so I read it once into a local variable. The directory check stays as it is and runs before the temporary file is written.

The other caller is the branch that loads defaults when no file exists. It now passes this.MatchersSettings explicitly, right after the defaults are loaded, so it writes the same content as before and normally takes the File.Move path. A failure there still throws to its caller. I leave that alone, because there is no earlier file to protect.

A test can force the failure by creating a directory at the settings path with .tmp appended, which makes doc.Save throw. It should check that the settings file is unchanged, that MatchersSettings still returns the old object, and that the event has not fired. After that directory is removed, delivering the same settings again should update the file, switch the property and raise the event once. A separate case should start with no settings file and check that the first save creates it and leaves no .tmp file.

@@ -30,6 +30,12 @@
         /// </summary>
         public const string MatchersSettingsFileName = "MatchersSettings.xml";
 
+        /// <summary>
+        /// Appended to the settings file path while new content is being written. The finished file
+        /// then takes the place of the settings file, so a failed write does not damage it.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
         #endregion
 
         #region Fields
@@ -385,7 +391,7 @@
                 // When no file exists, defaults are written so the next start finds a file. A
                 // download that is rejected before a file exists also ends here.
                 this.LoadDefaultMatchersSettings();
-                this.SaveMatchersSettings();
+                SaveMatchersSettings(this.MatchersSettings);
             }
             else
             {
@@ -435,12 +441,18 @@
         }
 
         /// <summary>
-        /// Save matchers settings to a file.
-        /// </summary>
-        private void SaveMatchersSettings()
-        {
+        /// Save the given matchers settings to the settings file. When writing fails, the settings
+        /// file keeps its previous content.
+        /// </summary>
+        private static void SaveMatchersSettings(MatchersSettings matchersSettings)
+        {
+            // Read the path once, so the directory, the temporary file and the settings file all
+            // belong together even if LocalDirectory changes meanwhile.
+            var settingsPath = MatchersSettingsPath;
+            var temporaryPath = settingsPath + TemporaryFileSuffix;
+
             // Verify that the directory exists or create it
-            var dirname = Path.GetDirectoryName(MatchersSettingsPath);
+            var dirname = Path.GetDirectoryName(settingsPath);
             // GetDirectoryName returns null or empty for a root or a bare file name. Directory
             // creation is skipped in that case.
             if (!string.IsNullOrEmpty(dirname) && !Directory.Exists(dirname))
@@ -452,10 +464,21 @@
             var doc = new XmlDocument();
             // The serialized text is parsed back into a document before it is saved. Output that
             // is not well-formed XML therefore throws before the file is touched.
-            doc.LoadXml(this.MatchersSettings.Serialize());
-
-            // Save data.
-            doc.Save(MatchersSettingsPath);
+            doc.LoadXml(matchersSettings.Serialize());
+
+            // Save data to the temporary file first. A write that stops half way only leaves a
+            // broken temporary file, which the next save overwrites.
+            doc.Save(temporaryPath);
+
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(settingsPath))
+            {
+                File.Replace(temporaryPath, settingsPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, settingsPath);
+            }
         }
 
         /// <summary>
@@ -463,10 +486,11 @@
         /// </summary>
         private void SaveSettingsAndRaiseMatcherChangedEvent(MatchersSettings matcherSettings)
         {
-            // Assign first, because SaveMatchersSettings serializes this.MatchersSettings. The
-            // event is raised only after the file is written.
+            // Write first and switch only once the file is in place. If writing throws,
+            // MatchersSettings keeps its old value, so the next download still sees a difference
+            // and tries again. The event is raised only after both steps.
+            SaveMatchersSettings(matcherSettings);
             MatchersSettings = matcherSettings;
-            SaveMatchersSettings();
             Logger.Matching.TraceEvent(TraceEventType.Warning, 0, "MatcherSettings have been successfully downloaded from Security Center and saved in file '{0}'. Settings will take effect after a restart.", MatchersSettingsPath);
             RaiseMatchersSettingsChanged();
         }
